NativeCompileSignature writes out several facts more than once, and the copies have to be kept in step by hand. Each serialization key is typed once where the signature is saved and again where it is loaded, so a slip in one copy only shows up when data fails to load. Two constructors repeat the same default connector pane values, and ToString tracks its position in the parameter list with two separate variables. Each of these facts should be stated once. Serialized data, constructor parameters, default values and the printed text must all stay exactly as they are.

The clearest risk is in serialization. GetObjectData writes five entries under literal strings, and the deserialization constructor reads five entries back under the same strings typed again. Nothing in the compiler links the two sets. If someone changes "_parameterSettings" in one method and not the other, the class still builds, and the mistake surfaces only when GetValue is asked for a key that the stream does not hold. A comment in the constructor warns about this for the class name mapping key, but the same rule applies to the other four.

The keys are also easy to get wrong because they follow no single pattern. "ConnectorPaneSettings" has no leading underscore, the next three match field names, and "_nativeViCompileSignatureClassRuntimeNameMapping" differs from the field it stores, which is _compileSignatureClassRuntimeNameMapping. Somebody tidying names could easily believe that one of them is a mistake. I therefore want one constant per key, used by both the reading and the writing code, with a comment above the group saying that the values must never change.

I considered using nameof on the fields and the property, since three of the keys match field names today. That would tie the stored format to identifiers, so an ordinary rename would silently make existing data unreadable. It also cannot produce the mapping key, because that string is not the field's name. Literal constants keep the format independent of the code's naming, which is the property worth protecting here.

The reading side has a second repetition. Each of the first four assignments names its type twice, once in the cast and once in typeof, as in (uint[])info.GetValue("_parameterSettings", typeof(uint[])). A small private generic method, ReadValue, takes the type once and performs the same GetValue call and the same cast. For the checksum, ReadValue with int still calls GetValue with typeof(int) and unboxes the result. The mapping does not go through this method, because it is rebuilt by ClassRuntimeNameMapping.CreateFromSerializedData, which needs the key and the whole info object. That call stays as it is apart from where its key comes from.

The two short constructors are the next case. One takes a declaring type and the other does not, and both pass 512u, null and 0 for the connector pane settings, the parameter settings and the checksum. The only difference between their initializers is declaringType against ValriTor.Unset. If the default setting ever changes, both initializers have to change together, or a free function and a member method would start from different settings with no sign that this was unintended.

The simplest cure is for the constructor without a declaring type to call the one that has it, passing ValriTor.Unset. Its thirteen arguments match that constructor's parameters in order and in type, and the constructors that also take settings and a checksum need more arguments, so overload resolution has only one candidate. The defaults then live in a single initializer. I also give 512u a name there, because the bare number tells a reader nothing about why it is passed. It stays a uint with the same value, so the initializer still picks the same overload as today.

ToString has a smaller version of the same problem. The variable i counts parameters, and first records whether any parameter has been handled yet, which is exactly whether i is still zero. Both are updated in every pass of the loop, and the separator depends on one while the settings lookup depends on the other. Replacing first with a test on i would be enough to remove the duplicate, but most of the remaining loop would still be separator handling that string.Join already provides. Select with an index supplies the position, and Join places the commas.

Take a signature named Foo with two parameters whose types are named A and B, and a settings array holding only 256. The present loop appends "[0x100] A", then the separator, then "[0x??] B", because position 1 is past the end of the array, and the result is "Foo([0x100] A, [0x??] B)". The new expression formats the same two pieces under the same condition, joins them with ", " and returns the same string. With no parameters, both forms give "Foo()". The invariant culture is still used both for the hexadecimal number and for the surrounding format.

On the serialization side, a signature with a checksum of 42 writes the int 42 under "_connectorPaneChecksum" today. Under the new lines the constant carries that same text, so the entry has the same name and value, and ReadValue returns 42 from it. Data saved before the change therefore loads afterwards, and data saved afterwards loads in an older build. The order of the AddValue calls also stays the same.

CCodeNodeDllSignature derives from this class and calls base.GetObjectData before it presumably stores its own path. It keeps working because the keys written by the base call have the same text. The new constants and ReadValue are private, so they add nothing to what derived classes or callers see. No public constructor gains, loses or reorders a parameter, which matters because the compile handlers build these signatures directly.

Once ToString no longer uses StringBuilder, the System.Text import probably has no remaining purpose in this class. It is worth checking that nothing else here needs it, and then it should go. System.Linq has to stay, since the new ToString relies on Select. The comment about the mapping key agreeing with GetObjectData also has to move, because the shared constants now guarantee that agreement, while the warning about changing the stored text still applies and belongs beside the constants.

A test should first pin the stored format by filling a SerializationInfo through GetObjectData and checking for the five literal key strings. It should spell them out itself, since a plain round trip would pass even if a constant's text were altered. A second test should build a signature through the short constructor without a declaring type and compare it with one built through the other short constructor with ValriTor.Unset. A third should check ToString with no parameters, with one setting for two parameters, and with a setting for every parameter.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Text;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.NativeTarget.Compiler
@@ -21,6 +20,18 @@
     [Serializable]
     public class NativeCompileSignature : CompileSignature, IEquatable<NativeCompileSignature>, ISignatureWithClassRuntimeNameMapping
     {
+        // Keys under which the fields are serialized, shared by GetObjectData and the deserialization
+        // constructor. Their values must never change, or data that is already serialized will no
+        // longer load.
+        private const string ConnectorPaneSettingsKey = "ConnectorPaneSettings";
+        private const string ParameterSettingsKey = "_parameterSettings";
+        private const string NativeParameterNamesKey = "_nativeParameterNames";
+        private const string ConnectorPaneChecksumKey = "_connectorPaneChecksum";
+        private const string ClassRuntimeNameMappingKey = "_nativeViCompileSignatureClassRuntimeNameMapping";
+
+        /// <summary>Connector pane settings used by the constructors that do not take any.</summary>
+        private const uint DefaultConnectorPaneSettings = 512u;
+
         /// <summary>Connector Pane Settings</summary>
         [NonSerialized]
         private readonly ConnectorPaneSettings _connectorPaneSettings;
@@ -181,7 +192,7 @@
             Reentrancy reentrancy, bool isYielding, bool isFunctional, ThreadAffinity threadAffinity, bool shouldAlwaysInline, bool mayWantToInline,
             ExecutionPriority priority, CallingConvention callingConvention, IEnumerable<string> nativeParameterNames, ClassRuntimeNameMapping classRuntimeNameMapping)
             : this(functionName, parameters, ValriTor.Unset, reentrancy, isYielding, isFunctional, threadAffinity, shouldAlwaysInline,
-                mayWantToInline, priority, callingConvention, 512u, null, nativeParameterNames, 0, classRuntimeNameMapping)
+                mayWantToInline, priority, callingConvention, nativeParameterNames, classRuntimeNameMapping)
         {
         }
 
@@ -205,7 +216,7 @@
             Reentrancy reentrancy, bool isYielding, bool isFunctional, ThreadAffinity threadAffinity, bool shouldAlwaysInline, bool mayWantToInline,
             ExecutionPriority priority, CallingConvention callingConvention, IEnumerable<string> nativeParameterNames, ClassRuntimeNameMapping classRuntimeNameMapping)
             : this(functionName, parameters, declaringType, reentrancy, isYielding, isFunctional, threadAffinity, shouldAlwaysInline,
-                mayWantToInline, priority, callingConvention, 512u, null, nativeParameterNames, 0, classRuntimeNameMapping)
+                mayWantToInline, priority, callingConvention, DefaultConnectorPaneSettings, null, nativeParameterNames, 0, classRuntimeNameMapping)
         {
         }
 
@@ -291,24 +302,14 @@
 
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder(this.Name + "(");
-            int i = 0;
-            bool first = true;
-            foreach (CompileSignatureParameter param in this.Parameters)
-            {
-                if (!first)
-                {
-                    s.Append(", ");
-                }
-                first = false;
+            IEnumerable<string> parameterTexts = this.Parameters.Select((param, i) =>
+            {
                 // There may be fewer settings than parameters; any parameter past the end is shown
                 // as "??". For example, a setting of 256 prints as [0x100].
                 string paramSetting = i < _parameterSettings.Length ? _parameterSettings[i].ToString("X", CultureInfo.InvariantCulture) : "??";
-                s.AppendFormat(CultureInfo.InvariantCulture, "[0x{0}] {1}", paramSetting, param.ParameterType.GetName());
-                i++;
-            }
-            s.Append(")");
-            return s.ToString();
+                return string.Format(CultureInfo.InvariantCulture, "[0x{0}] {1}", paramSetting, param.ParameterType.GetName());
+            });
+            return this.Name + "(" + string.Join(", ", parameterTexts) + ")";
         }
 
         #region Equatable Members
@@ -414,13 +415,19 @@
         /// <param name="context">Serialization context.</param>
         protected NativeCompileSignature(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _connectorPaneSettings = (ConnectorPaneSettings)info.GetValue("ConnectorPaneSettings", typeof(ConnectorPaneSettings));
-            _parameterSettings = (uint[])info.GetValue("_parameterSettings", typeof(uint[]));
-            _nativeParameterNames = (string[])info.GetValue("_nativeParameterNames", typeof(string[]));
-            _connectorPaneChecksum = (int)info.GetValue("_connectorPaneChecksum", typeof(int));
-            // The key string must stay the same as the one written in GetObjectData, or data that
-            // is already serialized will no longer load.
-            _compileSignatureClassRuntimeNameMapping = ClassRuntimeNameMapping.CreateFromSerializedData("_nativeViCompileSignatureClassRuntimeNameMapping", info);
+            _connectorPaneSettings = ReadValue<ConnectorPaneSettings>(info, ConnectorPaneSettingsKey);
+            _parameterSettings = ReadValue<uint[]>(info, ParameterSettingsKey);
+            _nativeParameterNames = ReadValue<string[]>(info, NativeParameterNamesKey);
+            _connectorPaneChecksum = ReadValue<int>(info, ConnectorPaneChecksumKey);
+            _compileSignatureClassRuntimeNameMapping = ClassRuntimeNameMapping.CreateFromSerializedData(ClassRuntimeNameMappingKey, info);
+        }
+
+        /// <summary>
+        /// Reads the value stored under a key as the given type.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         /// <summary>
@@ -431,13 +438,13 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ConnectorPaneSettings", this.ConnectorPaneSettings);
-            info.AddValue("_parameterSettings", _parameterSettings);
-            info.AddValue("_nativeParameterNames", _nativeParameterNames);
-            info.AddValue("_connectorPaneChecksum", _connectorPaneChecksum);
+            info.AddValue(ConnectorPaneSettingsKey, this.ConnectorPaneSettings);
+            info.AddValue(ParameterSettingsKey, _parameterSettings);
+            info.AddValue(NativeParameterNamesKey, _nativeParameterNames);
+            info.AddValue(ConnectorPaneChecksumKey, _connectorPaneChecksum);
             // The mapping is written in serializable form and rebuilt by CreateFromSerializedData
             // under the same key.
-            info.AddValue("_nativeViCompileSignatureClassRuntimeNameMapping", _compileSignatureClassRuntimeNameMapping.GetSerializableData());
+            info.AddValue(ClassRuntimeNameMappingKey, _compileSignatureClassRuntimeNameMapping.GetSerializableData());
         }
 
         /// <summary>
